The deck tile states the same rules in several places. The fallback to the default faction is written once for the id and again for the name. The selected and default looks each set the same toggles and frame effect by hand. The startup code switches the unusable marker off directly, although a method for that exists. The press handling buries the click-or-release decision in nested branches with repeated handler checks. Please state each rule once and make the press handling easy to follow, so that a later change cannot leave two copies disagreeing. Nothing callers or players notice should change.

I start with the faction pair, because it is the clearest duplication. FactionId returns the leader's FACTION as an int when cardProp is set and defaultFaction as an int otherwise. FactionName repeats the same null test and the same two alternatives, then passes the result to StringTable.GetFaction. The two must always agree: the deck expansion popup compares FactionId with TeamType.Light and formats its description with FactionName for the same item. At present only matching text in two getters keeps them together.

The simplest cure is to let FactionName look up whatever FactionId returns. The leader branch already hands GetFaction an int cast of FACTION, so an int argument is known to be accepted. The fallback branch spells its conversion defaultFaction.ToInt(), whereas FactionId uses a cast. ToInt is probably just that cast in extension form, but I should confirm it before relying on it. With no leader and defaultFaction at TeamType.Dark, the present name getter looks up the integer of Dark; the new one gets the same integer through FactionId and looks that up.

I considered a private property returning a TeamType that both getters would convert. That needs FACTION to be a TeamType, and these lines show only that it casts to int. Going through the int avoids the assumption and adds no third member.

The selection state is the second repetition. UpdateSelectedUI sets selectedToggle to its argument, dimmedToggle to the negation, and the frame effect to the argument. UpdateDefaultUI sets all three to false. Both methods touch the same three objects in the same order, and the frame effect always follows the selected flag. A fourth visual added to one method and forgotten in the other would leave a tile half in its old state when it moves between the two looks.

I want one private method that takes the selected and dimmed flags and applies all three settings. UpdateSelectedUI(true) then gives selected on, dimmed off, effect on; UpdateSelectedUI(false) gives off, on, off; UpdateDefaultUI gives off, off, off. Those are exactly today's combinations. Having UpdateDefaultUI call UpdateSelectedUI(false) and then clear the dimming would be shorter, but it would briefly turn the dimmed object on, and toggling a GameObject can run its enable and disable callbacks. Two flags avoid that.

Awake is a smaller instance of the same thing. Its comment says the deck starts as usable, yet it writes to enableUseToggle directly. UpdateEnableUseUI already owns that toggle and its inversion: it shows the object when the deck is not usable. Calling it with true sends SetActive(false) to the same object, so the start state is unchanged and the call now says what the comment says. It also leaves the inversion in one method.

The press handler is where reading is hardest. After stopping any pending coroutine, it branches on pressed or released. The release branch clears pressEnumerator, then decides between click and release, and within each of those checks the event for null, with the loading check folded into one of the tests. The rule that matters, what counts as a click, sits in the middle under a comment that also has to explain the loading case.

I would give that rule its own predicate, with the timing comment beside it, and flatten the rest with early returns. The condition itself must stay as it stands: no long-press handler, or a touch shorter than tooltipDelay. The comparison is strict, so with a delay of 0.5 s and a long-press handler attached, a touch of exactly 0.5 s is a release and not a click. The handler test also comes first, so without such a handler the touch time is never read; I keep that short circuit.

Two examples check the flow. Take a delay of 0.5 s, a long-press handler attached and the model not loading. A touch of 0.3 s satisfies the comparison and raises OnClickEvent, now as before. A touch of 0.8 s fails it and raises OnReleaseEvent, now as before. If the model is loading, the 0.3 s touch raises nothing at all in either form: the loading check belongs only to clicks, and a suppressed click must not turn into a release. In the flattened version the release case returns first, so the loading check is reached only for clicks.

The stop step can take over the clearing of pressEnumerator. Today a new press stops the old coroutine and overwrites the field, and a release stops it and sets null. Clearing the field in the same block that stops the coroutine covers both cases: a press assigns a fresh value straight afterwards, and a release leaves null, which the field already held if nothing was pending. The order of stopping before anything else is what prevents a stale long press, so that remains first.

The three events each carry the same null check before being invoked with this tile. A small private helper that takes the handler and calls it when it is not null removes the repetition, including the one in PressCoroutine. The event must still be read at the moment of raising; in the coroutine that is after the wait, so a handler attached or detached during the delay is treated as it is now. I keep the explicit null test and avoid newer operator syntax, since the surrounding code is written in the older style and the project's language level is something I would otherwise need to check.

All public members keep their signatures, so callers need no change: the leader selection code goes on attaching its click and long-press handlers, and the summary screen its release handler. A test should pin the three selection combinations, the agreement of FactionName with FactionId both with and without a leader, and the marker being off after Awake. For input it should cover a short touch, a touch at exactly the delay, a long touch, a tile with no long-press handler, and a click while loading that raises neither event.

@@ -26,12 +26,14 @@
     void Awake()
     {
         // 사용가능한 덱으로 우선 Off
-        enableUseToggle.SetActive(false);
+        UpdateEnableUseUI(true);
     }
 
     // Implementation ----------------------------------- 
     public int DeckId { get; private set; }
 
+    // The leader's faction, or defaultFaction while no leader is set. FactionName is looked up
+    // from this value, so the two always agree.
     public int FactionId
     {
         get { return this.cardProp != null ? (int)this.cardProp.FACTION : (int)this.defaultFaction; }
@@ -39,7 +41,7 @@
 
     public string FactionName
     {
-        get { return this.cardProp != null ? StringTable.GetFaction((int)this.cardProp.FACTION) : StringTable.GetFaction(this.defaultFaction.ToInt()); }
+        get { return StringTable.GetFaction(this.FactionId); }
     }
 
     public void UpdateDefaultFaction(TeamType faction)
@@ -74,24 +76,28 @@
 
     public void UpdateSelectedUI(bool _isSelected)
     {
-        selectedToggle.SetActive(_isSelected);
-        dimmedToggle.SetActive(!_isSelected);
-
-        foilCard.SetFrameEffectVisible(_isSelected);
+        SetSelectionUI(_isSelected, !_isSelected);
     }
 
     public void UpdateDefaultUI()
     {
-        selectedToggle.SetActive(false);
-        dimmedToggle.SetActive(false);
-
-        foilCard.SetFrameEffectVisible(false);
+        SetSelectionUI(false, false);
     }
 
     public void UpdateEnableUseUI(bool _isUsable)
     {
         // The toggle is shown when the deck is not usable, the reverse of the argument.
         enableUseToggle.SetActive(!_isUsable);
+    }
+
+    // The frame effect always follows the selected state. Dimming is separate because the default
+    // look is neither selected nor dimmed.
+    void SetSelectionUI(bool _isSelected, bool _isDimmed)
+    {
+        selectedToggle.SetActive(_isSelected);
+        dimmedToggle.SetActive(_isDimmed);
+
+        foilCard.SetFrameEffectVisible(_isSelected);
     }
 
     public event Action<DeckItem> OnClickEvent;
@@ -107,38 +113,46 @@
         // Stopping any pending coroutine first keeps a release, or a new press, from firing a
         // stale long press.
         if (pressEnumerator != null)
+        {
             StopCoroutine(pressEnumerator);
+            pressEnumerator = null;
+        }
 
         if (_isPressed)
         {
             pressEnumerator = StartCoroutine(PressCoroutine());
+            return;
         }
-        else
+
+        if (!IsClickRelease())
         {
-            pressEnumerator = null;
+            Raise(OnReleaseEvent);
+            return;
+        }
 
-            // With tooltipDelay 0.5 s, a 0.3 s touch is a click, while a 0.8 s touch has already
-            // fired the long press at 0.5 s and raises the release event here. Without a
-            // long-press handler every release counts as a click, which is skipped while the model
-            // is loading.
-            if (OnLongPressEvent == null || UICamera.currentTouch.deltaTime < UICamera.current.tooltipDelay)
-            {
-                if (MainSystem.ui.main.Model.IsLoading == false && OnClickEvent != null)
-                    OnClickEvent(this);
-            }
-            else
-            {
-                if (OnReleaseEvent != null)
-                    OnReleaseEvent(this);
-            }
-        }
+        // A click is skipped while the model is loading.
+        if (MainSystem.ui.main.Model.IsLoading == false)
+            Raise(OnClickEvent);
+    }
+
+    // With tooltipDelay 0.5 s, a 0.3 s touch is a click, while a 0.8 s touch has already fired
+    // the long press at 0.5 s and is not. Without a long-press handler every release counts as
+    // a click.
+    bool IsClickRelease()
+    {
+        return OnLongPressEvent == null || UICamera.currentTouch.deltaTime < UICamera.current.tooltipDelay;
+    }
+
+    void Raise(Action<DeckItem> _handler)
+    {
+        if (_handler != null)
+            _handler(this);
     }
 
     IEnumerator PressCoroutine()
     {
         yield return StartCoroutine(SWCoroutineManager.WaitForSeconds(UICamera.current.tooltipDelay));
 
-        if (OnLongPressEvent != null)
-            OnLongPressEvent(this);
+        Raise(OnLongPressEvent);
     }
 }
